Registering and unregistering a TWAIN object each spell out the same set of change events among the list bookkeeping. A setting added to one and forgotten in the other would leave a handler behind. Keep that wiring together in one place, with unchanged behaviour for callers.

Add puts the object into Twains and then attaches three handlers: for AcquireUsingInterfaceChanged, AutoRotateChanged and DetectDeviceAutoRotateChanged. Remove takes the object out and detaches the same three. The two lists have to mirror each other exactly, yet they sit at the ends of two public methods whose main concern is membership of the list. If a fourth setting is attached in Add and missed in Remove, an unregistered object keeps calling into this static class, and nothing points at the mistake.

I move both directions into one private method, SwitchHandlers, which takes the object and a bool saying whether to attach or detach. Add and Remove then only decide whether anything has to happen and make one call. The six subscription statements themselves remain, because C# does not let me pass an event as a value and apply either operator to it. A table of attach and detach delegates per setting would get around that, but it is heavier than three settings deserve. Detaching first and then attaching would shorten the method, but it would run needless remove accessors on every Add, so I keep two plain branches.

The early returns have to stay ahead of the call. Registering an object A twice attaches three handlers the first time and returns at the Contains check the second time, so A ends with one set both now and afterwards. Removing an object B that was never registered returns when Twains.Remove gives false, and no event is touched in either form. The wiring also stays outside the lock, and the order of the events within each direction is the same.

The forms that call Remove and Add with their own TWAIN object need no change, as both signatures stay. A test with a fake ITwain should count handlers per event: one each after a double Add, zero after a Remove, and one each after adding it again.

@@ -32,9 +32,7 @@
                 if (Twains.Contains(Twain)) return;
                 Twains.Add(Twain);
             }
-            Twain.AcquireUsingInterfaceChanged += Twain_AcquireUsingInterfaceChanged;
-            Twain.AutoRotateChanged += Twain_AutoRotateChanged;
-            Twain.DetectDeviceAutoRotateChanged += Twain_DetectDeviceAutoRotateChanged;
+            SwitchHandlers(Twain, true);
         }
 
         public static void Remove(ITwain Twain)
@@ -43,9 +41,24 @@
             // Only an object that was in the list is unsubscribed.
             lock (Twains)
                 if (!Twains.Remove(Twain)) return;
-            Twain.AcquireUsingInterfaceChanged -= Twain_AcquireUsingInterfaceChanged;
-            Twain.AutoRotateChanged -= Twain_AutoRotateChanged;
-            Twain.DetectDeviceAutoRotateChanged -= Twain_DetectDeviceAutoRotateChanged;
+            SwitchHandlers(Twain, false);
+        }
+
+        // Both branches must name the same events, one for each synchronized setting.
+        private static void SwitchHandlers(ITwain Twain, bool Attach)
+        {
+            if (Attach)
+            {
+                Twain.AcquireUsingInterfaceChanged += Twain_AcquireUsingInterfaceChanged;
+                Twain.AutoRotateChanged += Twain_AutoRotateChanged;
+                Twain.DetectDeviceAutoRotateChanged += Twain_DetectDeviceAutoRotateChanged;
+            }
+            else
+            {
+                Twain.AcquireUsingInterfaceChanged -= Twain_AcquireUsingInterfaceChanged;
+                Twain.AutoRotateChanged -= Twain_AutoRotateChanged;
+                Twain.DetectDeviceAutoRotateChanged -= Twain_DetectDeviceAutoRotateChanged;
+            }
         }
 
         private static void Synchronize(object sender, Action<ITwain, ITwain> Assign)
